Reading reel strips and paylines out of the game configuration does far more work than the data needs. Every comma-separated line is broken into a temporary array with a fresh string per entry, even though a reel repeats the same few symbols and a payline only holds small numbers. Fetching a strip by name also searches for it twice. We want loading and strip lookup to be cheaper in time and garbage, since a slow load or a collection pause shows up in play. Parsed values, errors on bad input and the missing-strip trace message must stay exactly as they are.

The work here sits in two setters and one lookup. The Strips setter turns each reel string into a list of symbols with reel.Split(',').ToList(), and the Paylines setter turns each payline into numbers with Split, Select, int.Parse and ToList. GetStrip then hands a parsed strip back by name. All three give correct answers; what bothers me is how much they allocate and repeat to get there.

Take the reel side first. Split builds an array and a new string for every entry, and ToList then copies that array into a list. The array is garbage at once. The strings survive, but a reel is a long sequence drawn from a small set of symbols, so most of them are duplicates held for as long as the configuration lives. For "A,B,A" the present line makes a three-element array, three strings, two of them equal, and a list.

The payline side is more wasteful in proportion, because none of the strings survive. For "0,1,2,1,0" the present line makes an array of five, five strings, a Select iterator and a list, and calls int.Parse five times to obtain five single digits. Only the list of ints is wanted.

GetStrip calls ContainsKey and then uses the indexer with the same name, so a successful lookup hashes the name and searches twice. ReelSetStrategy fetches its active strip through this method, probably on each spin, so this is the part that recurs during play rather than at load. One TryGetValue answers both questions.

For the parsing I want to walk each line once with a start and an end position, and create only what ends up in the result. Both setters need the same walk, so it belongs in one small internal helper that both use, not in two copies of the index arithmetic. The helper counts commas first, so the list is created at its exact size and never regrows.

An obvious alternative is to postpone the parsing until somebody asks for a strip or a payline. I reject it because it would move a FormatException from load time to some later moment in play, and because ReelStripsDictionary and PaylineList are read directly by strategies such as ReelOverlaySymbolSwapSubStrategy and GenericIntroStrategy, which expect filled collections. Handing out one list for identical reels is tempting too, but lists are mutable and a strategy could probably alter one, so every reel keeps a list of its own. Strings cannot be altered, so sharing those is safe.

To share symbols I keep a short table of those already met during one assignment of Strips. An entry is compared in place, by length and then by ordinal characters, and a string is cut out only when nothing matches. A dictionary would be the natural container, but looking something up in it requires the very string I am trying not to create. With the handful of symbols a game normally has, a linear scan is cheap.

A linear scan does have a bad case: a configuration with hundreds of distinct symbols would compare each entry with all of them. I therefore cap the table at 32. Once it is full, known symbols are still shared and any other symbol simply gets its own string, which is what every entry gets today. The cost per entry stays bounded and the result is equal either way. The table is local to the setter, so it holds nothing once the setter returns.

The entries have to match Split exactly. An empty string gives one empty entry, "A," gives "A" and an empty entry, and "A, B" keeps the space in " B". The walk handles this by continuing while the start is less than or equal to the line length. For "A," the first entry ends at position 1, the next start is 2, which equals the length, and that yields the final empty entry before the start moves to 3 and the loop ends.

For numbers I read plain digits directly and leave everything else to int.Parse. An entry of one to nine characters, all from '0' to '9', is accumulated in place; nine digits reach at most 999999999, so no overflow check is needed. Anything else, such as a sign, a space, an empty entry or ten or more characters, is cut out and passed to int.Parse as today. So " 3" still gives 3, "-1" still gives -1, and "2147483648" still raises OverflowException.

Errors keep their timing as well. With "1,,2" the first entry yields 1, the second is empty and goes to int.Parse, and the same FormatException comes out of the setter. Both setters still assign the new, empty collection before they touch value, and each payline is still added only after it has parsed completely, so what remains after a failure is the same. A null collection or a null line still fails with a NullReferenceException, as it does now.

In GetStrip a missing name still writes the same trace text and returns null, and a null name still throws ArgumentNullException, because TryGetValue rejects it just as ContainsKey does. If no strips were ever assigned, the call still fails on the null dictionary. I leave all of that alone, since the aim is only to remove the second search.

With both LINQ chains gone, the System.Linq import has nothing left to serve in this file, so it goes too. The remarks above the two setters stay true, but each deserves a sentence more: that equal symbols within one assignment normally share a string, and that only entries that are not one to nine plain digits reach int.Parse. Without that, the next reader could take the digit loop for a second, stricter set of parsing rules.

Tests should pin equivalence rather than speed. I would deserialize strips containing "A,B,A", "A, B", "A," and an empty string and compare each list with what Split gives, then add one with more than 32 distinct symbols to cross the cap. For paylines I would check "0,1,2,1,0", " 3,-1", a nine-digit value, 2147483647, and the failures for "1,,2" and "2147483648". A last check should confirm that two identical reels come back as separate lists. The actual saving still has to be measured on a real configuration.

@@ -9,7 +9,6 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace GameEngine2
 {
@@ -353,7 +352,8 @@
         /// Private and setter-only, but Json.NET fills it because of [JsonProperty], and each call
         /// rebuilds ReelStripsDictionary from scratch. Each reel string is split on commas without
         /// trimming. Example: {"base":["A,B,C","D,E"]} becomes two reels, ["A","B","C"] and
-        /// ["D","E"], while "A, B" keeps the leading space in " B".
+        /// ["D","E"], while "A, B" keeps the leading space in " B". Every reel gets its own list, but
+        /// equal symbols within one call normally share a single string.
         /// </summary>
         [JsonProperty]
         Dictionary<string, List<String>> Strips
@@ -361,10 +361,15 @@
             set
             {
                 ReelStripsDictionary = new Dictionary<string, List<List<string>>>();
+                List<String> sharedSymbols = new List<String>();
                 foreach (var reelStrip in value)
                 {
-                    List<List<String>> newList = new List<List<string>>();
-                    reelStrip.Value.ForEach(reel => newList.Add(reel.Split(',').ToList()));
+                    List<String> reels = reelStrip.Value;
+                    List<List<String>> newList = new List<List<string>>(reels.Count);
+                    foreach (String reel in reels)
+                    {
+                        newList.Add(CommaSeparatedReader.ReadSymbols(reel, sharedSymbols));
+                    }
                     ReelStripsDictionary.Add(reelStrip.Key, newList);
                 }
                 
@@ -381,13 +386,14 @@
         /// </summary>
         public List<List<string>> GetStrip(String name)
         {
-            if(ReelStripsDictionary.ContainsKey(name) == false)
+            List<List<string>> strip = null;
+            if(ReelStripsDictionary.TryGetValue(name, out strip) == false)
             {
                 System.Diagnostics.Trace.TraceError("No strip with name [" + name + "]");
                 return null;
             }
 
-            return ReelStripsDictionary[name];
+            return strip;
         }
     }
 
@@ -400,7 +406,8 @@
         /// <summary>
         /// Each payline string becomes a list of ints, so "0,1,2,1,0" gives [0,1,2,1,0]. int.Parse
         /// accepts surrounding spaces but throws FormatException on an empty or non-numeric entry,
-        /// as in "1,,2".
+        /// as in "1,,2". Entries of up to nine plain digits are read directly, with the same result;
+        /// all others go through int.Parse.
         /// </summary>
         [JsonProperty]
         List<String> Paylines
@@ -408,11 +415,136 @@
             set
             {
                 PaylineList = new List<List<int>>();
-                value.ForEach(line => PaylineList.Add(line.Split(',').Select(str => int.Parse(str)).ToList()));
+                foreach (String line in value)
+                {
+                    PaylineList.Add(CommaSeparatedReader.ReadInts(line));
+                }
                 
             }
         }
         public List<List<int>> PaylineList { get; set; }
+    }
+
+    /// <summary>
+    /// Reads comma-separated configuration strings in place, without the temporary array that
+    /// String.Split would create. The entries are the ones Split(',') gives: nothing is trimmed,
+    /// empty entries are kept, and an empty string holds one empty entry.
+    /// </summary>
+    internal static class CommaSeparatedReader
+    {
+        /// <summary>
+        /// Limits how many known symbols each entry is compared with. Symbols first met when the
+        /// table is full get a string of their own.
+        /// </summary>
+        const int MaxSharedSymbols = 32;
+
+        /// <summary>
+        /// Any number of up to nine digits fits in an int, so it is read without overflow checks.
+        /// </summary>
+        const int MaxPlainDigits = 9;
+
+        /// <summary>
+        /// Always returns a new list. Symbols already in sharedSymbols are reused, and new ones are
+        /// added to it until it is full.
+        /// </summary>
+        public static List<String> ReadSymbols(String line, List<String> sharedSymbols)
+        {
+            List<String> symbols = new List<String>(CountEntries(line));
+            int start = 0;
+            while (start <= line.Length)
+            {
+                int end = FindEntryEnd(line, start);
+                symbols.Add(ReadSymbol(line, start, end - start, sharedSymbols));
+                start = end + 1;
+            }
+
+            return symbols;
+        }
+
+        public static List<int> ReadInts(String line)
+        {
+            List<int> numbers = new List<int>(CountEntries(line));
+            int start = 0;
+            while (start <= line.Length)
+            {
+                int end = FindEntryEnd(line, start);
+                numbers.Add(ReadInt(line, start, end));
+                start = end + 1;
+            }
+
+            return numbers;
+        }
+
+        static String ReadSymbol(String line, int start, int length, List<String> sharedSymbols)
+        {
+            if (length == 0)
+            {
+                return String.Empty;
+            }
+
+            for (int i = 0; i < sharedSymbols.Count; i++)
+            {
+                String known = sharedSymbols[i];
+                if (known.Length == length && String.CompareOrdinal(line, start, known, 0, length) == 0)
+                {
+                    return known;
+                }
+            }
+
+            String symbol = line.Substring(start, length);
+            if (sharedSymbols.Count < MaxSharedSymbols)
+            {
+                sharedSymbols.Add(symbol);
+            }
+
+            return symbol;
+        }
+
+        /// <summary>
+        /// Signs, spaces, long numbers and malformed entries are left to int.Parse, which also
+        /// throws for the invalid ones.
+        /// </summary>
+        static int ReadInt(String line, int start, int end)
+        {
+            int length = end - start;
+            if (length > 0 && length <= MaxPlainDigits)
+            {
+                int number = 0;
+                int index = start;
+                while (index < end && line[index] >= '0' && line[index] <= '9')
+                {
+                    number = number * 10 + (line[index] - '0');
+                    index++;
+                }
+
+                if (index == end)
+                {
+                    return number;
+                }
+            }
+
+            return int.Parse(line.Substring(start, length));
+        }
+
+        static int FindEntryEnd(String line, int start)
+        {
+            int comma = line.IndexOf(',', start);
+            return comma < 0 ? line.Length : comma;
+        }
+
+        static int CountEntries(String line)
+        {
+            int count = 1;
+            for (int i = 0; i < line.Length; i++)
+            {
+                if (line[i] == ',')
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
     }
 
     public class StateConfig
